Pressing the toggle makes the two item buttons jump between their offscreen spot and their place in the panel within a single frame, so a player gets no cue about where they came from or went. They should slide briefly in and out instead, and a second press midway should turn them around from where they are. Hiding the panel from other code should stay immediate.

ToggleShow flips isShow and then writes final positions straight into the two transforms: x -98 and x -200 at y 1 when shown, x 800 at y 0 when hidden. Nothing exists between those two states, so the buttons appear and vanish at once. To get motion I need a value that says how far out the buttons are, and something that advances it each frame. Update already runs on this component, so it is the natural place for the second part.

I keep one fraction, slide, where 0 is hidden and 1 is shown, and place both buttons by interpolating between the two known positions. The alternative is to move each button toward its target at a fixed speed, but the distances differ, 898 against 1000 units in x, so one button would arrive before the other. With a shared fraction they start and finish together, and reversing is free: a press midway only flips isShow, and the next Update walks the same fraction back from its current value. A quarter of a second is short enough not to hold up someone reaching for an item.

Take a press from the hidden state. Today the first button goes from x 800 to x -98 immediately. With the slide and a frame time of 0.0625 seconds, the first step brings the fraction to 0.25, which puts the first button at x 575.5, y 0.25 and the second at x 550, y 0.25. After four such steps they stand at x -98 and x -200, y 1, exactly where they end up now. If another press comes after the first step, the following step returns both to x 800, y 0.

Hide needs its own care. It currently sets isShow to true so that ToggleShow always lands on the hidden branch, and the buttons are gone when it returns. If it still went through ToggleShow, the result would depend on later Update calls, which do not come while the object is inactive. So it sets isShow to false and places the buttons at fraction 0 directly, which also cancels a slide in progress. The initial parking in Start can use the same placement, since fraction 0 gives the same x 800, y 0, and its comment about the hide branch would otherwise become untrue.

Update should touch the transforms only while the fraction differs from its target, so buttons that nobody has toggled are left wherever they are. The step uses Time.deltaTime, which means a toggle pressed while the time scale is zero would wait until time runs again; whether the game ever pauses that way still has to be checked. A test should pin down the end positions in both directions, a reversal midway, and that Hide leaves both buttons at x 800 on return, even when called during a slide, with later updates not moving them.

@@ -30,9 +30,8 @@
                 kuangbaoPanel = gameObject.GetComponent<KuangBaoPanel>();
 
                 UIEventListener.Get(buttonToggle).onClick = ToggleShow;
-                // x 800 is the hidden position, shared with the hide branch of ToggleShow.
-                buttonKuangBaos[0].transform.localPosition = new Vector3(800, 0);
-                buttonKuangBaos[1].transform.localPosition = new Vector3(800, 0);
+                // Park both buttons at the hidden position.
+                PlaceButtons(0f);
             }
 
             showGameObject.SetActive(true);
@@ -40,6 +39,13 @@
         int lastTotalNum = -1;
         void Update()
         {
+            // The buttons are touched only while a slide is under way.
+            float slideTarget = isShow ? 1f : 0f;
+            if (slide != slideTarget)
+            {
+                PlaceButtons(Mathf.MoveTowards(slide, slideTarget, Time.deltaTime / SlideSeconds));
+            }
+
             // This runs every 50th frame. lastTotalNum starts at -1, so the first check always
             // writes the label; later checks write it only when the summed count changes.
             if (mFrame++ % 50 == 0)
@@ -54,27 +60,29 @@
         }
         void ToggleShow(GameObject go)
         {
+            // Update carries out the slide toward the new state.
             isShow = !isShow;
-            if (isShow)
-            {
-                buttonKuangBaos[0].transform.localPosition = new Vector3(-98, 1);
-                buttonKuangBaos[1].transform.localPosition = new Vector3(-200, 1);
-            }
-            else
-            {
-                buttonKuangBaos[0].transform.localPosition = new Vector3(800, 0);
-                buttonKuangBaos[1].transform.localPosition = new Vector3(800, 0);
-            }
+        }
+
+        const float SlideSeconds = 0.25f;
+        // 0 is fully hidden, 1 is fully shown.
+        float slide = 0f;
+        void PlaceButtons(float newSlide)
+        {
+            slide = newSlide;
+            Vector3 hidden = new Vector3(800, 0);
+            buttonKuangBaos[0].transform.localPosition = Vector3.Lerp(hidden, new Vector3(-98, 1), slide);
+            buttonKuangBaos[1].transform.localPosition = Vector3.Lerp(hidden, new Vector3(-200, 1), slide);
         }
 
         public static void Hide()
         {
             if (GetOne() != null)
             {
-                // Setting isShow to true first makes ToggleShow always flip to hidden, whatever
-                // the current state.
-                GetOne().isShow = true;
-                GetOne().ToggleShow(null);
+                // Callers get the buttons hidden at once, without a slide, whatever the
+                // current state.
+                GetOne().isShow = false;
+                GetOne().PlaceButtons(0f);
             }
         }
 
